A Pin object picks up its minimum and maximum PIN length from a card block, but callers can neither see those limits nor use them when building a new-PIN block. An unsuitable new PIN is therefore only noticed once the card refuses it. Callers should be able to read both limits, ask whether a PIN value fits them, and build the new-PIN block for the object's own key ID, with 0x2001 for a value outside the range. The limits must be read in either order, a missing or empty one keeping its present value without an error. Building by PIN number stays as it is.

CreateKeyFromSDO takes the maximum from tag 80 and the minimum from tag 81 and puts them into mMaxPinLen and mMinPinLen. After that a caller has no direct way to get at them: header is the only property at the top of the class, and the two bytes stay private. The information a PIN-change screen needs most is therefore read from the card and then kept out of reach.

The static UpdatePin does not help, because it receives only a PIN number and a new value. It has no Pin object in hand, so it cannot know which range applies. A caller who wants to check a value first has to parse the block a second time or hard-code the default of 4 to 16 bytes, which is wrong for any card set up differently.

I want three things on the object: two read-only properties for the limits, a yes-or-no question about a value, and an instance form of UpdatePin that asks that question before building. The properties follow the lower-case naming of header. They have no setters, since the values already arrive through the constructor or a block, and I see no need for a third route.

The obvious alternative is to compare the PIN with the range inside the constructor. I reject that because its comment says outright that the lengths are stored as given and not compared, so a caller may well be building objects whose value lies outside the range. Making that throw would break code that works today. The comparison stays something the caller asks for, and the constructor comment can point to it.

Changing the static UpdatePin is no better. Adding a range to its parameters would push the bookkeeping back onto the caller, who would have to carry the limits from the object to the call. An overload taking just the new value sits naturally beside it: it uses header.keyID as the PIN number and hands over to the static method, so the byte layout is still produced in one place.

Once a check depends on the limits, the way they are read matters more. The present code looks for tag 80 at the first entry and then for tag 81 at the position after it. If the minimum comes first, the test for 80 fails, the test for 81 succeeds, and the maximum is never looked for. Take entries 81 01 06 80 01 08 on an object with the default range. Today the minimum becomes 6 and the maximum stays 16, so a 12-byte PIN would pass a check although the block says 8. With a walk over all entries the result is 6 and 8, and the same PIN is turned down. In the usual order, 80 01 08 81 01 06, both ways give 8 and 6.

The walk also settles two smaller cases. If a block ends right after 80 01 08, the present code goes on to index past the end of the array looking for tag 81 and fails with an index error; the loop condition simply ends the walk and leaves the minimum alone. If tag 80 has length zero, as in 80 00 81 01 04, the present code takes the following tag byte as the maximum, giving 0x81, or 129. Skipping empty entries keeps the earlier maximum and still reads 4 as the minimum.

Each step advances by the entry's length plus two, so a PIN value under tag 82 is passed over as a whole and a byte of 80 inside it cannot be mistaken for a limit. The walk only understands one-byte tags and one-byte lengths. When the low five bits of a tag are all set, the tag continues in the next byte, so I stop there rather than misread what follows. A limit whose value byte is cut off still fails with an index error, as it does now, which I prefer to quietly accepting a damaged block. I keep the end of the array as the boundary, because the present lines do not consult the 7F 41 length either.

For the build itself, suppose the range is 6 to 8 and the key ID is 3. Today the caller must pass 3 and the value to the static method, with the object's range playing no part. With the instance form a 5-byte value throws 0x2001, while a 7-byte value goes through and yields BF 81 03 0C 7F 41 09 82 07 followed by the seven bytes, 16 bytes in total. Both ends of the range are allowed, so 6 and 8 bytes pass. A null value does not fit and gets 0x2001 as well, which suits a question that should answer no rather than blow up.

There is one trap worth writing into the comment. Reading a 7F 41 block fills in the range but not the key ID, which belongs to the header. An object that has only seen such a block probably still carries the header's default ID, and the static method rejects anything outside 1 to 31 with 0x2001. Callers should read the header block too, or set the ID on the header. The new form also leaves the PIN held by the object alone, since building a block does not mean the card has accepted it.

Existing callers should notice nothing in normal use. Elsewhere the program hands serviceReturnParameter.Pin to a signing call and assigns externalCallParameters.Pin; those are most likely members of parameter objects rather than uses of this class, and in any case neither the class name nor the static signature moves. What still has to be checked is whether some card reports a maximum of 0 to mean no limit, because the check would then refuse every value.

Tests should pin down the two entry orders giving the same limits, a block with only one limit, an empty limit, and a tag 82 entry placed before the limits with 80 inside its value. For the check, lengths just below, at and just above both ends are enough, plus null. Finally, the instance form should return exactly the same bytes as the static one for the same key ID and value.

@@ -3,7 +3,8 @@
  * tag-length-value blocks that start with BF 81 and the key ID. SDOUpdate writes the PIN's values.
  * CreateSDOHeaderList writes the header block (tag A0), either with its values or, when op is
  * false, as a list of tags and lengths inside a 4D wrapper. UpdatePin builds a new-PIN block for a
- * given PIN number, and CreateKeyFromSDO reads a block back. Each builder fills an oversized
+ * given PIN number, or for this object's key ID if the new value fits its length range, and
+ * CreateKeyFromSDO reads a block back. Each builder fills an oversized
  * buffer, patches the length bytes once the content is known, then trims the buffer.
  */
 using System;
@@ -27,6 +28,24 @@
         }
 
         /// <summary>
+        /// Smallest PIN length in bytes, as set at construction or last read by
+        /// CreateKeyFromSDO.
+        /// </summary>
+        public byte minPinLen
+        {
+            get { return mMinPinLen; }
+        }
+
+        /// <summary>
+        /// Largest PIN length in bytes, as set at construction or last read by
+        /// CreateKeyFromSDO.
+        /// </summary>
+        public byte maxPinLen
+        {
+            get { return mMaxPinLen; }
+        }
+
+        /// <summary>
         /// Defaults to a length range of 4 to 16 bytes with no PIN value set. CreateSDOHeaderList
         /// throws 0x2000 until a PIN is present.
         /// </summary>
@@ -42,6 +61,7 @@
         /// <summary>
         /// A null PIN throws 0x2000, and a PIN over 16 bytes or a pen over 32 bytes throws 0x2001.
         /// The minimum and maximum lengths are stored as given and are not compared with the PIN.
+        /// FitsLengthRange makes that comparison on request.
         /// </summary>
         public Pin(SdoHeader header, byte minPinLen, byte maxPinLen, byte[] pin, byte[] pen)
         {
@@ -271,8 +291,9 @@
         /// <summary>
         /// Accepts only data that starts with BF 81. An A0 at index 4 marks a header block, which
         /// is passed whole to SdoHeader.CreateHeaderFromSDO. Otherwise, if index 5 holds 41, it
-        /// skips the 7F 41 tag and length and reads the maximum and minimum lengths from tags 80
-        /// and 81. The PIN value is not read back.
+        /// skips the 7F 41 tag and length and walks the entries behind them, reading the maximum
+        /// and minimum lengths from tags 80 and 81 in any order. A limit that is missing or empty
+        /// keeps its present value. The PIN value is not read back.
         /// </summary>
         public void CreateKeyFromSDO(byte[] sdo)
         {
@@ -290,17 +311,45 @@
             if (sdo[i + 1] == 0x41)
             {
                 i += 3;
-                if (sdo[i] == 0x80)
-                {
-                    mMaxPinLen = sdo[i + 2];
-                    i += sdo[i + 1] + 2;
-                }
-                if (sdo[i] == 0x81)
-                {
-                    mMinPinLen = sdo[i + 2];
-                    i += sdo[i + 1];
-                }
-            }
+                while (i + 1 < sdo.Length)
+                {
+                    // A tag whose low five bits are all set continues in the next byte. The
+                    // limits never use such tags, so the walk ends there.
+                    if ((sdo[i] & 0x1F) == 0x1F)
+                        break;
+
+                    int entryLen = sdo[i + 1];
+                    if (entryLen > 0)
+                    {
+                        if (sdo[i] == 0x80)
+                            mMaxPinLen = sdo[i + 2];
+                        else if (sdo[i] == 0x81)
+                            mMinPinLen = sdo[i + 2];
+                    }
+                    i += entryLen + 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a PIN value has a length from minPinLen to maxPinLen, both ends
+        /// included. A null PIN does not fit.
+        /// </summary>
+        public bool FitsLengthRange(byte[] pin)
+        {
+            return pin != null && pin.Length >= mMinPinLen && pin.Length <= mMaxPinLen;
+        }
+
+        /// <summary>
+        /// Builds the PIN-only update for this object's own key ID. A value that does not fit the
+        /// length range throws 0x2001. The key ID comes from the header; reading a 7F 41 block
+        /// sets the range but not the key ID. The PIN held by this object is not changed.
+        /// </summary>
+        public byte[] UpdatePin(byte[] newPin)
+        {
+            if (!FitsLengthRange(newPin))
+                throw new DalraraException(0x2001);
+            return UpdatePin(header.keyID, newPin);
         }
 
         /// <summary>
